Adding the authorization header and running the sync auth validation drop the ADAL context on every call, even when nothing has changed. The user OID lookup drops it only for a new user, so it misses a change of WAM mode or Adal2 settings.

These three operations should share one rule: keep the context while its user and sign-in settings are unchanged, and start afresh after a change, an empty login hint, a failed use, or a period with EnableAuthContextInvalidateOnSignOut off. A direct access token request should still not drop the context itself, but its failure should count.

The class has two rules for the same question, which is when the authentication context must be thrown away. ValidateAuthenticationContext computes isHintDifferent, but uses it only to decide whether to log. The call to InvalidateAuthContext sits outside that condition, so every call with a non-empty hint drops the context. ValidateAuthenticationContextV2 puts the same call inside the condition, so it drops the context only when the user changes.

The split follows the entry points. AddAuthorizationDerived and ProvideSyncAuthValidationDerived use the first rule, and GetUserObjectIdDerivedAsync uses the second through ProvideSyncAuthValidationV2. Adding a header is probably the most frequent operation, and it is the one that discards the context each time. The log hides this, because it mentions an invalidation only when the user differs.

The obvious repair is to send everything through the V2 check, but that would lose something. Initialize builds the context from more than the user: it branches on IsWamEnabled, and with WAM off it passes Adal2Authority, Adal2ClientID and Adal2RedirectUri as well as HomeUserUpn. Dropping the context every time covers a change in any of these by accident. A check that compares only the user would leave the old context in place after such a change, and the OID lookup already has that gap.

So I record what the context was built from, not just for whom. A small private class, ContextSource, captures the user, the WAM flag and the three Adal2 values, and the currentContext field replaces currentUserUpn. With WAM on, Initialize does not read the Adal2 settings, so the capture does not read them either, and a change to them in that mode does not count. A comment in Initialize says that any setting it reads must also be captured.

The user comparison stays as it is, a case-insensitive string.Compare, so a change in letter case alone does not count as a new user. The Adal2 values are joined into one string and compared ordinally. I use interpolation because it copes with a null value and does not depend on the declared type of each setting. These values are only compared and never logged.

Take HomeUserUpn as user1@example.com, with EnableAuthContextInvalidateOnSignOut on and two header requests in a row. At present the first request logs the change and drops the context, and the second logs nothing but drops it again, which makes two calls to InvalidateAuthContext. With the new check the first request finds no recorded source, drops the context and records one. The second finds a match and goes straight to AddAuthorizationInternal, so there is one call.

Now take an OID lookup for that user, followed by a change of Adal2Authority and a second lookup. Today isHintDifferent is false on the second lookup, so the context survives and Initialize runs on top of it with the new authority. Under the new rule the joined settings differ, so the context is dropped before Initialize runs.

Dropping the context every time has a second useful side effect: a context that has just failed is never reused by the next header request. If I kept contexts without handling failure, a broken one could stay until the user changed. RunWithValidatedContext therefore clears the record when anything inside it throws, and then rethrows the same exception. The next checked call finds no record and starts afresh, and callers still get the exceptions they get today.

The validation itself runs inside that try block as well. If InvalidateAuthContext throws, the state of the context is unknown, so keeping the earlier record would be wrong. The record is written only after the invalidation succeeds.

In the OID lookup, an empty or whitespace oid must count as a failure too, because a context that yields no oid should not be trusted on the next attempt. I move the token request, the claim read and the blank check into ReadUserObjectId and run that through the wrapper. The EmptyUserOid exception then clears the record on its way to the existing catch blocks, and its reason and message stay the same. The correlation id still comes from guidGenerator there.

An empty login hint still produces a warning and no invalidation, but it now clears the record. Today the last user is kept, so a user who signs out and back in looks unchanged to the V2 check, although Initialize may have run with an empty hint in between. Turning the setting off clears the record for a similar reason: nobody checks changes during that time, so the first checked call afterwards should start afresh.

GetAccessTokenDerived initializes and requests a token without any check, and I leave that alone, since it never drops the context today. It still shares the service, though, so a failure there now clears the record, and the next checked call rebuilds the context. If it initializes with changed settings, the record still holds the earlier ones, so the next checked call notices the difference.

Two simplifications follow from having one rule. The adalVersion argument goes away, because the old check never used it and Initialize does not take it. The OID path also loses its separate "(v2)" warning, and the invalidation message now says that no usable context is recorded, since a user change is no longer the only cause. I do not add a lock around the sequence: GetAccessToken is synchronous and may have to wait for the user, and holding a lock during that time could block other callers. If settings change between the capture and Initialize, the next call sees the mismatch and corrects it.

Tests with a mocked service should pin the number of InvalidateAuthContext calls. Two header requests for one user give one call, and a sync validation followed by an OID lookup also gives one. A changed user, WAM flag or Adal2 value adds one call, while an Adal2 change with WAM on adds none. A throwing GetAccessToken, a blank oid, an empty hint, or the setting going off and on should each cause one more call on the next checked request with a non-empty hint, and with the setting off there should be none at all.

@@ -23,10 +23,10 @@
         private readonly IGuidGenerator guidGenerator;
         private readonly string resourceUri;
         /// <summary>
-        /// Starts empty, so the first non-empty hint always counts as a different user; compared
-        /// case-insensitively against HomeUserUpn.
-        /// </summary>
-        private string currentUserUpn = string.Empty;
+        /// What the present authentication context was built from. Null when no context is known to
+        /// be usable, so the next validated call with a non-empty hint invalidates first.
+        /// </summary>
+        private ContextSource currentContext;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActiveDirectoryAuthenticator"/> class.
@@ -48,8 +48,8 @@
         {
             this.adalService = adalService;
             this.guidGenerator = guidGenerator;
-            // Read once here; AddAuthorizationInternal and GetUserObjectIdDerivedAsync use this
-            // value rather than any resourceUri passed to the overloads.
+            // Read once here; AddAuthorizationInternal and ReadUserObjectId use this value rather
+            // than any resourceUri passed to the overloads.
             this.resourceUri = appSettings.AudienceUrl;
         }
 
@@ -64,15 +64,9 @@
         {
             this.logger.LogDebug($"{nameof(ActiveDirectoryAuthenticator)}.{nameof(AddAuthorizationDerived)}: Entry");
 
-            // Both values are read fresh on every call, so a change to HomeUserUpn in settings
-            // takes effect on the next request.
-            var adalVersion = this.appSettings.AdalVersion;
-            var loginHint = this.appSettings.HomeUserUpn;
-            // Must run before AddAuthorizationInternal so a stale context is dropped before
-            // Initialize and the token fetch.
-            this.ValidateAuthenticationContext(loginHint, adalVersion);
-
-            this.AddAuthorizationInternal(client);
+            // The settings are read fresh on every call, so a change to the user or to the sign-in
+            // settings takes effect on the next request.
+            this.RunWithValidatedContext(() => this.AddAuthorizationInternal(client));
 
             this.logger.LogDebug($"{nameof(ActiveDirectoryAuthenticator)}.{nameof(AddAuthorizationDerived)}: Exit");
             return Task.CompletedTask;
@@ -95,62 +89,55 @@
             return this.AddAuthorizationDerived(client);
         }
 
-        // Validate if the authentication context should be invalidated.
-        private void ValidateAuthenticationContext(string loginHint, string adalVersion)
-        {
-            // When the setting is off, the context is never invalidated and currentUserUpn stays
-            // empty.
-            if (this.appSettings.EnableAuthContextInvalidateOnSignOut)
-            {
-                if (!string.IsNullOrEmpty(loginHint))
-                {
-                    var isHintDifferent = string.Compare(loginHint, this.currentUserUpn, true) != 0;
-                    if (isHintDifferent)
-                    {
-                        this.logger.LogInfo($"{nameof(ActiveDirectoryAuthenticator)}.{nameof(this.ValidateAuthenticationContext)}: Invalidating authenticationContext as context is requested for a different user");
-                    }
-
-                    // Invalidate auth context to switch between multiple users in case of "Cached Authority" issue.
-                    this.adalService.InvalidateAuthContext();
-                    // Updated even when unchanged; an empty hint never overwrites the last stored
-                    // user.
-                    this.currentUserUpn = loginHint;
-                }
-                else
-                {
-                    this.logger.LogWarn($"{nameof(ActiveDirectoryAuthenticator)}.{nameof(this.ValidateAuthenticationContext)}: The login hint is empty");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike ValidateAuthenticationContext, this invalidates only when the user changes, so
-        /// repeated calls for the same user keep the context.
-        /// </summary>
-        private void ValidateAuthenticationContextV2(string loginHint)
+        /// <summary>
+        /// Invalidates the authentication context when it was not built for the current user and
+        /// sign-in settings, so repeated calls with unchanged settings keep the context.
+        /// </summary>
+        private void ValidateAuthenticationContext()
         {
             if (!this.appSettings.EnableAuthContextInvalidateOnSignOut)
             {
+                // Changes go unchecked while the setting is off, so nothing recorded earlier can be
+                // trusted once it is on again.
+                this.currentContext = null;
                 return;
             }
 
-            if (string.IsNullOrEmpty(loginHint))
-            {
-                this.logger.LogWarn($"{nameof(ActiveDirectoryAuthenticator)}.{nameof(this.ValidateAuthenticationContextV2)}: The login hint is empty (v2).");
+            var requestedContext = new ContextSource(this.appSettings);
+            if (string.IsNullOrEmpty(requestedContext.UserUpn))
+            {
+                this.logger.LogWarn($"{nameof(ActiveDirectoryAuthenticator)}.{nameof(this.ValidateAuthenticationContext)}: The login hint is empty");
+                // The same user coming back after an empty hint gets a fresh context.
+                this.currentContext = null;
                 return;
             }
 
-            var isHintDifferent = string.Compare(loginHint, this.currentUserUpn, true) != 0;
-
             // Invalidate auth context to switch between multiple users in case of "Cached Authority" issue.
-            if (isHintDifferent)
-            {
-                this.logger.LogInfo($"{nameof(ActiveDirectoryAuthenticator)}.{nameof(this.ValidateAuthenticationContextV2)}: " +
-                    $"{nameof(this.ValidateAuthenticationContextV2)}: Invalidating authenticationContext as context is requested for a different user.");
-                // Invalidate must come before the next Initialize, which
-                // ProvideSyncAuthValidationV2 calls right after this.
+            if (!requestedContext.Matches(this.currentContext))
+            {
+                this.logger.LogInfo($"{nameof(ActiveDirectoryAuthenticator)}.{nameof(this.ValidateAuthenticationContext)}: " +
+                    "Invalidating authenticationContext as no usable context is recorded for the current user and settings.");
                 this.adalService.InvalidateAuthContext();
-                this.currentUserUpn = loginHint;
+                this.currentContext = requestedContext;
+            }
+        }
+
+        /// <summary>
+        /// Validates the authentication context and then runs an action that initializes and uses it.
+        /// </summary>
+        /// <param name="useContext">The action; it must call Initialize before any token request.</param>
+        private void RunWithValidatedContext(Action useContext)
+        {
+            try
+            {
+                this.ValidateAuthenticationContext();
+                useContext();
+            }
+            catch
+            {
+                // A context that has just failed is not reused; the next validated call starts afresh.
+                this.currentContext = null;
+                throw;
             }
         }
 
@@ -162,7 +149,8 @@
             this.logger.LogDebug($"{nameof(ActiveDirectoryAuthenticator)}.{nameof(this.Initialize)}: Entry");
 
             // With WAM on, the Adal2 settings are not read at all; with it off, all four are
-            // passed on each call.
+            // passed on each call. ContextSource must capture every setting that is read here,
+            // otherwise a change to it does not invalidate the context.
             if (this.appSettings.IsWamEnabled)
             {
                 this.logger.LogInfo($"{nameof(ActiveDirectoryAuthenticator)}.{nameof(this.Initialize)}: Initializing using WAM secret credentials");
@@ -216,20 +204,10 @@
         /// <param name="resourceUri">Users home tenancy.</param>
         protected override Task ProvideSyncAuthValidationDerived(string userObjectId = "", string resourceUri = "")
         {
-            var loginHint = this.appSettings.HomeUserUpn;
-            var adalVersion = this.appSettings.AdalVersion;
             // Validation comes before Initialize so an invalidated context is rebuilt for the new
-            // user.
-            this.ValidateAuthenticationContext(loginHint, adalVersion);
-            this.Initialize();
+            // user or settings.
+            this.RunWithValidatedContext(this.Initialize);
             return Task.CompletedTask;
-        }
-
-        private void ProvideSyncAuthValidationV2()
-        {
-            var loginHint = this.appSettings.HomeUserUpn;
-            this.ValidateAuthenticationContextV2(loginHint);
-            this.Initialize();
         }
 
         /// <summary>
@@ -241,34 +219,30 @@
         {
             // Unlike AddAuthorizationInternal, oid is ignored and the caller's resourceUri, not
             // the configured one, sets the token audience.
-            this.Initialize();
-
-            var adalCoorelationID = Guid.NewGuid();
-            return Task.FromResult(this.adalService.GetAccessToken(resourceUri, adalCoorelationID));
+            try
+            {
+                this.Initialize();
+
+                var adalCoorelationID = Guid.NewGuid();
+                return Task.FromResult(this.adalService.GetAccessToken(resourceUri, adalCoorelationID));
+            }
+            catch
+            {
+                // This call does not validate the context itself, but the next call that does must
+                // not trust one that has just failed.
+                this.currentContext = null;
+                throw;
+            }
         }
 
         protected override Task<string> GetUserObjectIdDerivedAsync()
         {
             this.logger.LogDebug($"{nameof(ActiveDirectoryAuthenticator)}.{nameof(this.GetUserObjectIdDerivedAsync)}: Entry");
-            Guid adalCoorelationID;
-            string userOid;
+            string userOid = null;
             try
             {
-                // Uses the V2 check, so the context is dropped only when the user changes, then
-                // initializes.
-                this.ProvideSyncAuthValidationV2();
-                adalCoorelationID = this.guidGenerator.GenerateNewGuid();
-                // The returned token is thrown away; the call is made so that an id token exists
-                // for GetIdTokenValue to read.
-                this.adalService.GetAccessToken(this.resourceUri, adalCoorelationID);
-                userOid = this.adalService.GetIdTokenValue("oid");
-                // Whitespace-only oids are rejected too and surface as EmptyUserOid.
-                if (string.IsNullOrWhiteSpace(userOid))
-                {
-                    this.logger.LogError($"{nameof(ActiveDirectoryAuthenticator)}.{nameof(this.GetUserObjectIdDerivedAsync)}: userOid is empty.");
-                    throw new OperationFailureException(OperationFailureException.FailureReason.EmptyUserOid, "userOid is empty.");
-                }
-
+                // An empty oid throws inside the action, so it counts as a failed use of the context.
+                this.RunWithValidatedContext(() => userOid = this.ReadUserObjectId());
                 return Task.FromResult(userOid);
             }
             catch (AdalException ade)
@@ -295,5 +269,57 @@
                 this.logger.LogDebug($"{nameof(ActiveDirectoryAuthenticator)}.{nameof(this.GetUserObjectIdDerivedAsync)}: Exit");
             }
         }
+
+        /// <summary>
+        /// Initializes the ADAL SSO Wrapper and reads the user's oid from the id token.
+        /// </summary>
+        private string ReadUserObjectId()
+        {
+            this.Initialize();
+            var adalCoorelationID = this.guidGenerator.GenerateNewGuid();
+            // The returned token is thrown away; the call is made so that an id token exists
+            // for GetIdTokenValue to read.
+            this.adalService.GetAccessToken(this.resourceUri, adalCoorelationID);
+            var userOid = this.adalService.GetIdTokenValue("oid");
+            // Whitespace-only oids are rejected too and surface as EmptyUserOid.
+            if (string.IsNullOrWhiteSpace(userOid))
+            {
+                this.logger.LogError($"{nameof(ActiveDirectoryAuthenticator)}.{nameof(this.GetUserObjectIdDerivedAsync)}: userOid is empty.");
+                throw new OperationFailureException(OperationFailureException.FailureReason.EmptyUserOid, "userOid is empty.");
+            }
+
+            return userOid;
+        }
+
+        /// <summary>
+        /// The settings that Initialize builds a context from, captured so that a later call can
+        /// tell whether any of them has changed.
+        /// </summary>
+        private sealed class ContextSource
+        {
+            private readonly bool isWamEnabled;
+            private readonly string adal2Settings;
+
+            public ContextSource(IAppSettings appSettings)
+            {
+                this.UserUpn = appSettings.HomeUserUpn;
+                this.isWamEnabled = appSettings.IsWamEnabled;
+                // Initialize ignores the Adal2 settings with WAM on, so a change to them does not
+                // count then.
+                this.adal2Settings = this.isWamEnabled
+                    ? null
+                    : $"{appSettings.Adal2Authority}|{appSettings.Adal2ClientID}|{appSettings.Adal2RedirectUri}";
+            }
+
+            public string UserUpn { get; }
+
+            public bool Matches(ContextSource other)
+            {
+                return other != null
+                    && string.Compare(this.UserUpn, other.UserUpn, true) == 0
+                    && this.isWamEnabled == other.isWamEnabled
+                    && string.Equals(this.adal2Settings, other.adal2Settings, StringComparison.Ordinal);
+            }
+        }
     }
 }
